When a child keeps getting the clock wrong on the same card, they only ever hear the generic "wrong" line, with no reminder of what to do. After every few wrong answers on one card, the task should be spoken again. How many should be adjustable per scene, with an off setting.

Today a wrong answer queues Module_Generic_WrongResult on the voice channel with a null completion callback and then calls MistakeMadeInCurrentRound. The fifth wrong try on a card sounds exactly like the first. The card stays so the child can retry, but a child who has forgotten or misunderstood the instruction gets nothing new to go on. Nothing in that branch knows how often this card has been missed.

I want a count per card and a threshold. Repeating the task after every wrong answer would need no count, but it would make each small slip tedious, so the reminder should come only after several misses. The null callback is the natural hook: passing a delegate that calls PlayAudioForCurrentTask(true) makes the task follow the feedback line instead of competing with it. I force it because a repeat should not depend on whether the round would normally announce its task. MistakeMadeInCurrentRound still runs once per wrong answer.

The count belongs to the card, so I clear it where a fresh card is drawn, not in the success branch; a card replaced for any other reason then also starts from zero. With a threshold of 3, the first and second wrong answers sound as they do now, the third and sixth are followed by the task, and a new card starts again at zero. With 0 or a negative value the check fails before the modulo, so there is no division by zero and every wrong answer keeps today's null callback.

The threshold is a serialized field defaulting to 3. The scene setup assigns fields by name, so a setup that does not mention it gets the default. A test should pin down the third and sixth misses, the reset on a new card and the off setting. One thing still has to be checked: whether stopping voice playback fires a pending callback, since a correct answer given during the third feedback line should not bring the old task back.

@@ -88,6 +88,15 @@
 		protected                   bool            firstDragEndDone;
 
 		/// <summary>
+		/// The task is spoken again after every this many wrong answers on one card; 0 or less
+		/// turns the repetition off.
+		/// </summary>
+		[SerializeField]
+		protected                   int             wrongAnswersBeforeTaskRepeat = 3;
+
+		protected                   int             wrongAnswersForCurrentCard;
+
+		/// <summary>
 		/// Hard cast, so a configuration of any other type throws here.
 		/// </summary>
 		protected Module3Configuration   specialConfiguration          { get { return (Module3Configuration)Configuration; } }
@@ -289,6 +298,7 @@
 				possibleClockTimeCards.RemoveAt(cardIndex);
 
 				RemoveAllCardsWithSimilarValue(cardConfiguration);
+				wrongAnswersForCurrentCard = 0;
 
 				clockTimeCardComponent.SetSpecialConfiguration(cardConfiguration, clockModeForCardDisplay, interactiveClockMode);
 
@@ -439,9 +449,17 @@
 				}
 				else {
 					Debug.Log("Das ist leider nicht richtig...");
-					GameManager.audioController.Play(AudioFile.Module_Generic_WrongResult, AudioCategory.Voice, null, true);
-					// A wrong answer only plays feedback and records the mistake; the card stays
-					// so the child can retry.
+					wrongAnswersForCurrentCard++;
+					if (wrongAnswersBeforeTaskRepeat > 0 && wrongAnswersForCurrentCard % wrongAnswersBeforeTaskRepeat == 0) {
+						GameManager.audioController.Play(AudioFile.Module_Generic_WrongResult, AudioCategory.Voice, delegate {
+							PlayAudioForCurrentTask(true);
+						}, true);
+					}
+					else {
+						GameManager.audioController.Play(AudioFile.Module_Generic_WrongResult, AudioCategory.Voice, null, true);
+					}
+					// A wrong answer plays feedback, at times followed by the task, and records
+					// the mistake; the card stays so the child can retry.
 					MistakeMadeInCurrentRound();
 				}
 			}
